A side-story item in the season map draws its entry only once, when it starts. Calling setData afterwards only stores the new entry and changes nothing on screen. There is also no way to redraw the item when the entry's state changes, for example when it becomes unlocked or has been read. Today the only option is to destroy the item and build a new one. An item that is already live should redraw itself on demand. An entry that goes from locked to open should look, and sound, like one that was open from the start.

All drawing happens in the item's Start. Start checks that `_data` is set and then styles the item. A locked entry shows `_objLock`, hides the badge, uses "btn_home_ss2", greys both labels and disables csButtonSound. An open entry hides the lock, uses "btn_home_ss1", sets the normal label colour and chooses between the "img_home_ssbadge_new" badge, the "img_home_ssbadge_non" badge or no badge. Start then fills in the labels and loads the thumbnail from "THUMB/" plus `ThumbnailForSeasonMap`. A loaded thumbnail gets the monotone shader at half alpha for locked entries, and the plain shader at full alpha for open ones.

Unity calls Start once, so that is the only moment the item reflects its data. setData only assigns `_data`. The builder of the season card calls setData straight after loading the prefab and before the grid takes the item, which is why the current order works. After that point the item is frozen. If the entry is unlocked, or its new or unread flags change, the item keeps its old look until someone tears it down. That is awkward for a screen whose whole purpose is to show that progress.

The fix is to make the drawing callable on its own. I move the body of Start into a public `refreshView` and leave Start doing two things: it records that the item has started and then calls `refreshView`. setData keeps storing the entry. When the item has already started, setData also calls `refreshView`, so giving a live item a new entry redraws it straight away.

Before Start, setData still only stores the entry. I keep it that way on purpose. Drawing in setData before Start would run all the drawing and the thumbnail load twice for every freshly built item, because Start draws again afterwards. The `_started` flag gives exactly the old order for the existing caller: setData stores, Start draws, and nothing runs in between.

I considered dropping Start and drawing only from setData. That breaks any item whose prefab is set up after setData, because Unity may not have initialised the item's NGUI widgets at that point. Drawing from Start stays the safe first draw. The public method is there for callers whose entry object changes state in place. That is probably how the master data flags are refreshed, though it still has to be checked whether `ThiefSideMasterData` is mutated or replaced. Either way works, because setData with a new instance redraws too.

Redrawing exposes one real gap in the existing branches: they were written assuming each item is styled once from its prefab state. The locked branch turns csButtonSound off, but the open branch never turns it on. An item drawn locked and later redrawn as open would get the right sprite, colours and badge but stay silent on tap. The open branch therefore fetches csButtonSound and enables it.

I null-check csButtonSound in the open branch. The existing contract only requires that component for locked entries, and an open entry on a prefab without it must keep working as it does today. I leave the locked branch as it is: it still requires the component and still throws without it, just as the doc comment says.

The other state the branches touch is already symmetric. `_objLock` is set explicitly in both branches. `_spriteBG.spriteName` and both label colours are set in both. The badge is either hidden in the locked branch or set in every open sub-case. Shader and alpha are set in both cases when a thumbnail loads. So a redraw from open to locked, or back, leaves nothing from the previous drawing visible except what I fix above.

The thumbnail failure path is worth noting. When the load returns null, `mainTexture` is null and the code only logs, leaving the texture object's active state as it was. After a redraw, a previously active texture object simply stays active with no texture. The existing comment still describes that accurately, so I leave the comment and that behaviour alone. Every redraw also loads the thumbnail again. Redraws happen only when an entry changes, so that cost is acceptable, and I keep loading decisions out of this change.

Here is an example under the present code. An open entry with IsNew false and IsUnRead true starts with the "img_home_ssbadge_non" badge. Once it is read, the entry reports IsUnRead false, but the item still shows the unread badge until it is rebuilt. With the new code, calling `refreshView` on that item takes the final open sub-case and deactivates `_spriteStatus`. A second example is an item built locked: it shows "btn_home_ss2", grey labels, a monotone half-alpha thumbnail and a disabled csButtonSound. After the entry unlocks and `refreshView` runs, it shows "btn_home_ss1", normal label colours, the plain shader at alpha 1, a hidden lock and an enabled tap sound.

For edge cases, calling `refreshView` before setData does nothing, because the `_data != null` guard still wraps the drawing. Calling setData with null on a live item redraws nothing and leaves the last drawing in place. A later tap would still fail in OnTapItem, exactly as a tap with no data does now; neither path changes. Calling `refreshView` from outside before Start draws early, and Start then draws the same data once more, which is harmless. The event, OnTapItem and the order in which the existing caller uses setData and evTouchSideItem all stay as they are. I rewrite both doc comments: "setData has to run before Start, or nothing is drawn" is no longer true once setData draws on a started item.

A test should pin down three things. First, that setData before Start draws nothing until Start. Second, that setData after Start redraws immediately. Third, that a locked-then-open redraw leaves `_objLock` inactive, the background at "btn_home_ss1" and csButtonSound enabled. It should also cover an open entry moving from unread to read losing its badge, and an open entry on an object without csButtonSound still drawing without error.

@@ -29,14 +29,28 @@
 
     private ThiefSideMasterData _data;
 
+    private bool _started;
+
     public event csStoryMapThiefMainSideItem.TouchSideItem evTouchSideItem;
 
     /// <summary>
-    /// setData has to run before Start, or nothing is drawn. Locked entries hide the badge, use the
-    /// second background, grey both labels and turn off the csButtonSound component on this object,
-    /// so that component must be present.
+    /// Draws the stored entry once the item is live. If setData has not run yet, nothing is drawn
+    /// here; setData draws the entry itself when it comes after Start.
     /// </summary>
     private void Start()
+    {
+        this._started = true;
+        this.refreshView();
+    }
+
+    /// <summary>
+    /// Redraws the item from the stored entry, so it can be called again after the entry's lock, new
+    /// or unread state changes. Does nothing while no entry is stored. Locked entries hide the badge,
+    /// use the second background, grey both labels and turn off the csButtonSound component on this
+    /// object, so that component must be present. Open entries turn that component back on if it is
+    /// there, so an entry that becomes unlocked plays its tap sound again.
+    /// </summary>
+    public void refreshView()
     {
         if (this._data != null)
         {
@@ -53,6 +67,11 @@
             {
                 this._objLock.SetActive(false);
                 this._spriteBG.spriteName = "btn_home_ss1";
+                csButtonSound buttonSound = base.GetComponent<csButtonSound>();
+                if (buttonSound != null)
+                {
+                    buttonSound.enabled = true;
+                }
                 this._labelTitle.color = C.kCOLOR_LABEL_BUTTON_NORMAL;
                 this._labelSubTitle.color = C.kCOLOR_LABEL_BUTTON_NORMAL;
                 // New takes priority over unread; an entry that is neither shows no badge.
@@ -98,9 +117,17 @@
         }
     }
 
+    /// <summary>
+    /// Stores the entry. Before Start it is only kept for Start to draw; after Start the item is
+    /// redrawn at once, so a live item can be given another entry.
+    /// </summary>
     public void setData(ThiefSideMasterData data)
     {
         this._data = data;
+        if (this._started)
+        {
+            this.refreshView();
+        }
     }
 
     /// <summary>
